The platform schedule service gives no sign of what it does. When the device is outside CRM mode it quietly does nothing, a non-OK answer from the platform is silently dropped, and a changed manual power action is saved without a word. Someone asking why a box did or did not pick up a power action has nothing to go on.

Please make these situations visible in the standard .NET trace output, including the old and new action when one is stored. The service runs repeatedly, so an unchanged situation must not be reported on every run. What gets stored must stay the same.

RunMethod has two outcomes that look the same from outside. If DeviceMode is not DeviceMode.Crm it returns before asking the platform anything, and if the response is not IsOk it falls past the block that converts the schedule. In both cases the stored scheme is untouched and nothing is written anywhere. The third event worth knowing about, a new manual action going into the repository through SaveScheduleScheme, is just as silent. So an action that never arrives could mean the wrong mode, a failing platform or an action equal to the stored one, and nothing helps to tell them apart.

The class holds no logger, and adding one as a constructor parameter would change how the service is put together. The composition root registers PlatformScheduleService and the application resolves it from the container, so I prefer to leave the constructor alone. System.Diagnostics.Trace is in the standard library, needs no injection and can be routed to whatever listeners the host sets up. I choose it over TraceSource because a TraceSource normally stays off until its switch is configured, and that would leave the default behaviour as mute as it is now.

The obvious approach is a trace call in each branch, but the service works in iterations, so a device that sits outside CRM mode would repeat the same sentence indefinitely. I report transitions instead. A nullable wasCrmMode remembers the previous run, and because it starts as null the first run always states whether the schedule is polled. After that a line appears only when the answer flips. I compute the mode comparison once into isCrmMode, so the traced state and the decision to return cannot disagree within a run.

For responses a plain flag would be enough to suppress repeats, but a counter costs the same and says how long an outage lasted. The first non-OK response gives a warning, later ones only raise failedResponses, and the next OK response reports the count and sets it back to zero. The warning says only that the response is not OK, since IsOk is the one thing this code asks about failure. If HttpResponse also carries a status code, adding it later would be useful, but that has to be checked first.

Take three runs in CRM mode with a non-OK response, then one with an OK response. Today those four runs produce no output at all. With the new code the first run says the schedule is polled and warns that the response is not OK, the second and third say nothing, and the fourth reports that the response is OK again after 3 failed. Similarly, if no action is stored and the platform sends one whose text is Reboot, today it is saved silently, while the new code saves it and then traces a change from none to Reboot.

In UpdateSchedule the trace comes after SaveScheduleScheme, so a save that throws is never announced as done. The previous action is turned into text before the save, with none standing in for null. How readable this is depends on PowerAction overriding ToString, which is probably so but should be checked; otherwise the line would show only a type name. An equal or null action still fails the existing condition and stays untraced, because reporting it would bring back a line on every run.

Some edges remain. An exception from GetSchedule still leaves RunMethod as before and is not counted, since only an actual response reaches the counter. Leaving CRM mode during an outage does not reset the count, so the eventual recovery line covers failures from both sides of the pause. The two fields have no lock, which relies on runs of one service not overlapping; that is probably how the base Service works.

A test can attach a listener to Trace.Listeners and drive several runs. It should pin one line per mode change, one warning for a series of failures, the right count on recovery and a fresh warning for a second outage. It should also check that a differing action gives one save and one line, and that an equal action gives neither.

@@ -6,6 +6,7 @@
 namespace Box.PowerManagement
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using PelriVel;
     using PelriVel.Box;
@@ -18,6 +19,12 @@
     /// </summary>
     public sealed class PlatformScheduleService : Service
     {
+        // Null until the first run, then whether the last run found the device in CRM mode.
+        private bool? wasCrmMode;
+
+        // Non-OK responses since the last OK one, so that a lasting failure is traced once.
+        private int failedResponses;
+
         public IScheduleProvider ScheduleProvider { get; }
         public IDeviceModeManager DeviceModeManager { get; }
         public IScheduleRepository ScheduleRepository { get; }
@@ -44,13 +51,16 @@
         protected override async Task RunMethod()
         {
             // In any other device mode, the platform is not queried at all.
-            if (this.DeviceModeManager.DeviceMode != DeviceMode.Crm)
+            bool isCrmMode = this.DeviceModeManager.DeviceMode == DeviceMode.Crm;
+            this.TraceMode(isCrmMode);
+            if (!isCrmMode)
             {
                 return;
             }
 
             HttpResponse<PlatformScheduleScheme> scheduleResponse = await this.ScheduleProvider.GetSchedule().ConfigureAwait(false);
-            // A non-OK response is ignored, leaving the stored scheme as it was.
+            this.TraceResponse(scheduleResponse.IsOk);
+            // A non-OK response is only traced, leaving the stored scheme as it was.
             if (scheduleResponse.IsOk)
             {
                 ScheduleScheme scheduleScheme = this.ScheduleSchemeConverter.Convert(scheduleResponse.Value);
@@ -69,8 +79,40 @@
             if (platformManualPowerAction != null && !platformManualPowerAction.Equals(currSchedule.ManualPowerAction))
             {
                 ScheduleScheme newSchedule = currSchedule.With(platformManualPowerAction);
+                string previousAction = currSchedule.ManualPowerAction?.ToString() ?? "none";
                 this.ScheduleRepository.SaveScheduleScheme(newSchedule);
+                Trace.TraceInformation($"{nameof(PlatformScheduleService)}: manual power action changed from {previousAction} to {platformManualPowerAction}");
             }
+        }
+
+        /// <summary>
+        /// Traces whether the platform is polled, on the first run and then only when that changes.
+        /// </summary>
+        private void TraceMode(bool isCrmMode)
+        {
+            if (this.wasCrmMode != isCrmMode)
+            {
+                string state = isCrmMode ? "polled" : "not polled, the device is not in CRM mode";
+                Trace.TraceInformation($"{nameof(PlatformScheduleService)}: platform schedule is {state}");
+                this.wasCrmMode = isCrmMode;
+            }
+        }
+
+        /// <summary>
+        /// Traces the first non-OK response of a series and the OK response that ends the series.
+        /// </summary>
+        private void TraceResponse(bool isOk)
+        {
+            if (isOk && this.failedResponses > 0)
+            {
+                Trace.TraceInformation($"{nameof(PlatformScheduleService)}: platform response is OK again after {this.failedResponses} failed");
+            }
+            else if (!isOk && this.failedResponses == 0)
+            {
+                Trace.TraceWarning($"{nameof(PlatformScheduleService)}: platform response is not OK, the stored scheme is kept");
+            }
+
+            this.failedResponses = isOk ? 0 : this.failedResponses + 1;
         }
     }
 }
